The quest panel probably asks each goal for its title on every refresh. For the cure-patient goal, every call builds a new argument array, boxes the target count and runs string.Format, which produces a fresh string even when nothing has changed. With several goals on screen this adds steady garbage-collector pressure for text that is almost always the same.

Repeated title requests with unchanged inputs should return the existing string without allocating. The title must still update right away when the target count, the goal's filters, the illness name or the localized text change. Results stay exactly as they are today.

GetGoalTitle picks one of five outcomes. DialogPatients comes first, then TargetClass Vip, then Special, then a TargetIllness that IllnessManager can resolve. The remaining case is the "all patients" text when TargetIllness is None. If an illness is set but cannot be resolved, the method returns string.Empty. Every branch that produces text does the same three things: it looks up a localization key, allocates a new object array of one or two elements with the boxed TargetGoal (plus the illness name in the illness branch), and calls string.Format. That always yields a new string, even if the previous call returned identical text.

A title getter like this is probably polled by the quest UI on every refresh or every frame while the panel is open, not once per quest. In Unity, small repeated allocations like these pile up as garbage and lead to collection hitches. Across calls, the inputs that decide the text almost never change. The target count is fixed for a quest, the filters are fixed, and the language changes rarely.

My approach is to remember the last formatted title together with everything that determines it. Those are the format string returned by LocalizationManager, the target count, whether an illness name is part of the arguments, and the illness name itself. If all of these match the previous call, I return the stored string. Otherwise I format as today and store the result. Formatting moves into one private helper that every branch calls, so the five copies of the array-and-Format boilerplate go away.

I keep the localization lookup and IllnessManager.GetIllnessByType on every call on purpose. I could compute the title once in the constructor, but the public fields can change after construction. The parameterless constructor exists and is used: the goal container creates a bare CurePatientQuestGoal, and its fields are probably assigned afterwards. Also, a language switch changes the text returned for the same key. Using the looked-up format text as part of the key means any language switch, or any change in which branch applies, automatically causes a miss. Precomputing would need explicit invalidation hooks that this class does not have.

String comparison with == is the right test for the format. If LocalizationManager hands back the same instance each time, the comparison ends on the reference check. If it builds an equal string each time, the values still compare equal and the cached title is still correct. If it returns different text, we reformat. The illness name is stored as object and compared with object.Equals. That way I rely only on Name being passable as a format argument, which the current code already does, and not on its exact type. For a string, object.Equals compares values.

I also record whether the illness argument was present. Two branches could in principle share the same format text with different argument counts. A format that uses {1} throws with one argument but works with two, so the argument count must be part of the key for the stored result to match exactly what string.Format would produce. The target count is read once into an int, on the assumption that TargetGoal is an int like CurrentValue and the value GetWatchedValue returns. The boxed argument is then (object) goal, which is the same value the current code boxes.

Example: TargetClass is Vip, DialogPatients is false, and TargetGoal is 10. Today, each call fetches the VIP key's format, allocates a one-element array, boxes 10 and formats, so a hundred calls make a hundred equal strings. With the cache, the first call does the same work and stores the result with format, 10, no illness and a null name. The next ninety-nine calls compare an int, a bool, a string reference and a null, and return that same instance. If TargetGoal then becomes 12, the goal comparison fails and the next call formats again with 12, so the text is never stale.

Second example: TargetIllness is set, the illness resolves, and TargetGoal is 5. The first call formats with 5 and the illness name, and stores the result with the illness flag set. If DialogPatients is later switched to true, the dialog branch passes a different format with no illness flag. The key misses and the dialog text is produced, just as today. Switching back misses once more and reformats the illness text, which is correct even though it is a single extra format.

The edge cases keep today's behaviour. If GetText returns null, the cached title is still null on the first call, so the helper reaches string.Format. That throws the same ArgumentNullException as now, and nothing is stored because the assignment never happens. An unresolvable illness still falls through to string.Empty without touching the cache, and the order in which the branches are checked is unchanged. In the illness branch the lookup still happens before the localization call, and the name is still read after the format text, so any side effects keep their order.

The new fields are private and marked System.NonSerialized. If quest goals are saved through Unity's serializer or a formatter that picks up private fields, the saved format stays exactly as it is and a loaded goal starts with an empty cache. The fields need no setup in either constructor, because a null cachedTitle already forces the first format. Everything other files use keeps its name and signature, including the public fields read by the container, PatientCured and PatientGivenCures called by the quest, and the definition-based constructor.

Thread safety is no concern beyond today's. Titles are built on Unity's main thread, and at worst a race would make two threads format the same text. The stored string is immutable, so callers that hold on to a returned title cannot be affected when a later call replaces the cache.

I considered caching the LocalizationManager text or the Illness object as well. I left that out because it would trade correctness on a language change for a lookup that is probably just a dictionary access. The allocations are the real cost here, and the format and name are exactly what tells me whether the stored title is still valid. I also leave GetWatchedValue alone: it does a couple of enum comparisons and one stats read, allocates nothing, and its result changes as patients are cured, so storing it would only add staleness risk.

A test should call GetGoalTitle twice for each branch and check both that the text equals the old implementation's output and that the second call returns the same reference. It should then change TargetGoal, TargetClass, DialogPatients and TargetIllness in turn and check that each change produces the new text on the very next call. One case should cover an illness type that IllnessManager cannot resolve still giving string.Empty, and a last one should switch the active language and confirm the title follows.

The doc comment on GetGoalTitle gets one more sentence about reusing the previous string, so that a reader does not expect a new string on every call. The precedence order and empty-title note stay as they are because they are still true.

@@ -16,6 +16,16 @@
   /// </summary>
   public bool DialogPatients;
   public PatientClass TargetClass;
+  [System.NonSerialized]
+  private string cachedTitle;
+  [System.NonSerialized]
+  private string cachedTitleFormat;
+  [System.NonSerialized]
+  private int cachedTitleGoal;
+  [System.NonSerialized]
+  private bool cachedTitleHasIllness;
+  [System.NonSerialized]
+  private object cachedTitleIllnessName;
 
   public CurePatientQuestGoal()
   {
@@ -91,33 +101,25 @@
 
   /// <summary>
   /// Titles take precedence in this order: dialog, VIP, Special, illness, all. An illness type that
-  /// IllnessManager cannot resolve yields an empty title.
+  /// IllnessManager cannot resolve yields an empty title. When the format text, target and illness
+  /// name match the previous call, the previously formatted string is returned without allocating.
   /// </summary>
   public override string GetGoalTitle()
   {
     if (this.DialogPatients)
     {
       string format = LocalizationManager.GetText("QUEST_GOAL_GIVE_ITEMS_TO_PATIENTS_TEXT");
-      return string.Format(format, new object[1]
-      {
-        (object) this.TargetGoal
-      });
+      return this.FormatTitle(format, false, (object) null);
     }
     if (this.TargetClass == PatientClass.Vip)
     {
       string format = LocalizationManager.GetText("QUEST_GOAL_CURE_VIP_PATIENTS_TEXT");
-      return string.Format(format, new object[1]
-      {
-        (object) this.TargetGoal
-      });
+      return this.FormatTitle(format, false, (object) null);
     }
     if (this.TargetClass == PatientClass.Special)
     {
       string format = LocalizationManager.GetText("QUEST_GOAL_CURE_SPECIAL_PATIENTS_TEXT");
-      return string.Format(format, new object[1]
-      {
-        (object) this.TargetGoal
-      });
+      return this.FormatTitle(format, false, (object) null);
     }
     if (this.TargetIllness != IllnessType.None)
     {
@@ -125,22 +127,45 @@
       if (illnessByType != null)
       {
         string format = LocalizationManager.GetText("QUEST_GOAL_CURE_ILLNESS_PATIENTS_TEXT");
-        return string.Format(format, new object[2]
-        {
-          (object) this.TargetGoal,
-          (object) illnessByType.Name
-        });
+        return this.FormatTitle(format, true, (object) illnessByType.Name);
       }
     }
     else
     {
       string format = LocalizationManager.GetText("QUEST_GOAL_CURE_ALL_PATIENTS_TEXT");
-      return string.Format(format, new object[1]
-      {
-        (object) this.TargetGoal
-      });
+      return this.FormatTitle(format, false, (object) null);
     }
     return string.Empty;
+  }
+
+  /// <summary>
+  /// Formats the title from the target goal and, when hasIllness is true, the illness name. The
+  /// last result is kept together with everything it was built from, so repeated calls with the
+  /// same inputs return it instead of allocating a new argument array and string.
+  /// </summary>
+  private string FormatTitle(string format, bool hasIllness, object illnessName)
+  {
+    int goal = this.TargetGoal;
+    if (this.cachedTitle != null && goal == this.cachedTitleGoal && hasIllness == this.cachedTitleHasIllness && format == this.cachedTitleFormat && object.Equals(illnessName, this.cachedTitleIllnessName))
+      return this.cachedTitle;
+    string title;
+    if (hasIllness)
+      title = string.Format(format, new object[2]
+      {
+        (object) goal,
+        illnessName
+      });
+    else
+      title = string.Format(format, new object[1]
+      {
+        (object) goal
+      });
+    this.cachedTitleFormat = format;
+    this.cachedTitleGoal = goal;
+    this.cachedTitleHasIllness = hasIllness;
+    this.cachedTitleIllnessName = illnessName;
+    this.cachedTitle = title;
+    return title;
   }
 
   public override Sprite GetGoalSprite()
